The run's printout often gets positions relative to the player wrong. Traffic positions are printed as "N ahead" even when the car is behind the player, so a car that has been passed shows up as "-7 ahead". Fractions are cut off toward zero, so a car just in front and a car just behind both show as 0. The bonus gap is printed as a raw float. Cars in a lane come out in no particular order, and an empty lane prints "cars at  ahead".

Every position in the report should say ahead or behind correctly, in whole units rounded to the nearest, with each lane listed front to back and empty lanes said plainly.

The host's job, as its summary says, is to stand in for the player and print what a player would see. Three kinds of output give positions along the road relative to the player: the bonus line after `SpawnCoin`, the police line once the car has been placed, and `ShowTraffic`, which is called after the first three seconds, again after the long thirty-second stretch, and once in the second run. All three turn a difference of x values into text, and none of them does it in a way a player would read correctly.

In `ShowTraffic` each car becomes `(int)(c.transform.position.x - player.position.x)`, and the lane line is always worded "cars at ... ahead". The sign of that difference is never checked. The cast also truncates toward zero instead of rounding. For a car 7.3 units behind the player the present line prints "-7 ahead", which is wrong in both word and sign. A car 0.6 in front and a car 0.6 behind both truncate to 0, so the printout cannot tell them apart. A car 12.9 ahead prints as 12 and not 13.

Cars behind the player are not a rare case. The player keeps moving along x at the scene's speed. The traffic in the go-the-player's-way lanes is probably slower, and the other lanes probably come the other way. So cars steadily drop behind the player while they stay out of the pool. The printout after thirty seconds is likely to hold several negative "ahead" values.

The police line uses the same truncation. Its comment says the police car is placed at the player's x plus 60. Whether the player has also moved in the frame that placement happens in depends on update order that Main does not control. If it has, the gap is 59.5, and the cast prints 59, while the nearest whole number is 60. The bonus line does not even cast. It concatenates the raw float, so whatever fraction the difference carries is printed with all its digits. That is inconsistent with the other two lines and not what a player would read off a screen.

There are two smaller problems in the same lane lines. `CarsOnRoad` is built from `GameObject.FindGameObjectsWithTag`, which promises no order, so a lane's cars are listed in whatever order the engine hands them back. A lane with no cars prints "Lane 3: cars at  ahead", an empty list between two words. Both come from the same place and fail the same purpose, describing the road as someone on it would.

I want one rule for all of these, so I give the conversion a single home: a private helper next to `Lane` that takes the player's transform and an x value and returns the text. It rounds the difference to a whole number with `MidpointRounding.AwayFromZero`. I choose that mode because the default banker's rounding sends 0.5 to 0 and 2.5 to 2, which is surprising in a distance. Away-from-zero treats ahead and behind symmetrically: 59.5 gives 60 and −59.5 gives −60. A positive rounded gap prints as "N ahead". A negative one prints its magnitude with "behind". A gap that rounds to zero prints "level with the player", because "0 ahead" would repeat the ambiguity this fixes.

I classify after rounding, not on the raw sign. Otherwise a car 0.3 behind would print "0 behind", and a zero with a direction is exactly the kind of number a player would not see. The price is that anything within half a unit counts as level. At whole-unit precision that is the honest answer.

I considered keeping the int projection in `ShowTraffic` and only changing the label with a sign test inline. That would leave the police and bonus lines on their own rules, and it would duplicate the rounding three times. A shared helper keeps the three outputs agreeing. It stays private because nothing outside Main's report needs it. The public helpers `CarsOnRoad`, `Lane`, `Build` and `Play` stay exactly as they are, and the tests elsewhere in the program depend on them for lane numbers, car sets and frame stepping.

In `ShowTraffic` I order each lane's cars by x, largest first, so a lane reads front to back: "cars 40 ahead, 12 ahead, 7 behind". I considered nearest first. It mixes the directions ("7 behind, 12 ahead, 40 ahead") and reads worse when the words now carry the direction. An empty lane prints "no cars". The per-lane filter `Lane(c) == lane` and the loop over lanes 0 to 5 stay as they are, so the set of cars listed in each lane does not change, only how each is described and in what order.

The police line changes from ", 59 ahead" to ", 60 ahead" in the half-unit case above, and to ", 60 ahead" in the exact case as before. The wait loop in front of it is not touched. It still steps single frames while the police car's x is 0, and its comment stays true. The bonus line changes from the raw float to the rounded phrase. If the bonus were ever placed behind the player it would now say so instead of printing a negative number followed by "ahead". The rest of that line, the z position in the middle of the road, is left as it is.

I also extend the class summary, since the printout's wording is part of what the host promises. It now says that places on the road are given from the player along x, rounded to whole units, as ahead or behind. No other comment in the file speaks of these values in a way that the change makes false. The `Lane` comment's rounding is about z and is untouched.

Edge cases the helper has to get right are exact zero, the ±0.5 midpoints and large gaps. `Math.Round` on the float difference, widened to double and then cast back to int, is fine for road distances of a few thousand units. After the thirty-second stretch and about 900 more units, the gaps between cars and the player stay small. A car exactly level gives "level with the player". A gap of −0.5 rounds away from zero to −1 and prints "1 behind", and +0.5 prints "1 ahead", so the midpoints split by direction rather than both collapsing to level.

A test of this would pin down the helper's text for gaps of 7.3, −7.3, 0.6, −0.6, 0.4, 59.5 and −2.5: "7 ahead", "7 behind", "1 ahead", "1 behind", "level with the player", "60 ahead" and "3 behind". It would also check that a lane listing comes out in descending x with an empty lane reading "no cars". Because the helper is private, such a test would go through the logged lines, or the helper could be exercised by placing objects at known x offsets from the player after `Build` and reading the `ShowTraffic` output.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the engine's part: builds the scene that the scripts expect and plays its frames at 60 a
 /// second. It also stands in for the player, calling what the driving, pick-up, police and shop code
-/// would, and prints what a player would see.
+/// would, and prints what a player would see: places on the road are given from the player along x,
+/// rounded to whole units, as ahead or behind.
 /// Options: --reset (resetChallengesData), --low (Low quality), --buy ITEM (the shop, after the run).
 /// </summary>
 public static class Host
@@ -80,6 +81,25 @@
         return (int)Math.Round((car.transform.position.z - 22.8f) / 2.48f);
     }
 
+    /// <summary>
+    /// Where x lies from the player along the road, as a player would put it: "12 ahead", "7 behind"
+    /// or "level with the player", in whole units. Halves round away from the player, so 59.5 ahead
+    /// gives 60 and 2.5 behind gives 3, and a gap under half a unit either way counts as level.
+    /// </summary>
+    private static string FromPlayer(Transform player, float x)
+    {
+        int gap = (int)Math.Round(x - player.position.x, MidpointRounding.AwayFromZero);
+        if (gap > 0)
+        {
+            return gap + " ahead";
+        }
+        if (gap < 0)
+        {
+            return -gap + " behind";
+        }
+        return "level with the player";
+    }
+
     public static void Main(string[] args)
     {
         SceneController scene = Build(args.Contains("--reset"), args.Contains("--low"));
@@ -98,7 +118,7 @@
         Debug.Log("Magnet coin " + (GameObject.Find("magnet_coin") == null ? "collected" : "missed") + ", coins this run: " + scene.carCtrl.Coins);
 
         bonus.GetComponent<Coins50>().SpawnCoin();
-        Debug.Log("Bonus of 50 coins " + (bonus.position.x - player.position.x) + " ahead, in the middle of the road at z " + bonus.position.z);
+        Debug.Log("Bonus of 50 coins " + FromPlayer(player, bonus.position.x) + ", in the middle of the road at z " + bonus.position.z);
         scene.civilCarsCtrl.SpawnPolice();
         // police_car starts at x 0; PoliceController.SpawnPolice, once started, places it a frame
         // later at the player's x plus 60, which is far from 0 by now, so this steps single frames
@@ -107,7 +127,7 @@
         {
             Play(1f / 60f);
         }
-        Debug.Log("Police car in lane " + Lane(scene.policeCtrl.policeCar) + ", " + (int)(scene.policeCtrl.policeCar.transform.position.x - player.position.x) + " ahead");
+        Debug.Log("Police car in lane " + Lane(scene.policeCtrl.policeCar) + ", " + FromPlayer(player, scene.policeCtrl.policeCar.transform.position.x));
 
         scene.civilCarsCtrl.PauseSpawn();
         Play(1f);
@@ -168,8 +188,12 @@
     {
         for (int lane = 0; lane < 6; lane++)
         {
-            IEnumerable<int> ahead = CarsOnRoad().Where(c => Lane(c) == lane).Select(c => (int)(c.transform.position.x - player.position.x));
-            Debug.Log("Lane " + lane + ": cars at " + string.Join(", ", ahead) + " ahead");
+            // Front to back: FindGameObjectsWithTag promises no order, so the cars are sorted by x.
+            List<string> cars = CarsOnRoad().Where(c => Lane(c) == lane)
+                .OrderByDescending(c => c.transform.position.x)
+                .Select(c => FromPlayer(player, c.transform.position.x))
+                .ToList();
+            Debug.Log("Lane " + lane + ": " + (cars.Count == 0 ? "no cars" : "cars " + string.Join(", ", cars)));
         }
     }
 }
